A contract's stored bars can have different lengths, but price lookups assume tidy, back-to-back bars. When bars overlap, the last known close may come from a bar that finished earlier than another. A bar built for a window can include prices and volume from after that window ends, or count the same minutes twice. Bars sharing a start but not a length are discarded as duplicates.

Lookups should respect when each bar really ends, build only from bars wholly inside the window without double counting, return no bar when none fits, and keep and count bars of different lengths. Otherwise backtests see the future.

ContractBarIndex answers three questions about one contract: the price at a time, the last finished close, and the bar for a window. It keeps one array sorted by start time, and every answer comes from that order. This is right while the stored bars are all the same length and follow one another. BarAt takes a timeframe and compares it with the stored one, so the class already expects that stored bars may not have the requested length. Once lengths differ, start order stops being a safe guide.

LastCloseAt shows the first fault. It promises the close of the latest bar that ended at or before the given time, but it walks back through bars by start and returns the first one that has ended. That is the ended bar with the latest start, which need not be the one with the latest end. PriceAt shares the weakness, because it checks only the single bar just before the requested time for an exact end.

Take an hourly bar from 09:00 to 10:00 closing at 105 and a five-minute bar from 09:30 to 09:35 closing at 101. At 10:00 the present PriceAt looks at the 09:30 bar, sees that it ends at 09:35, finds no bar starting at 10:00 and falls through to LastCloseAt. That starts at the same 09:30 bar, which has ended, and gives 101. The hourly bar that finished exactly at 10:00 is never considered. The right answer is 105, and the new lines give it.

BarAt has the more harmful fault. When the first bar in the window is not of the requested timeframe, it takes that bar's high, low, close and volume whole, whatever its end. Suppose the index holds only a 09:00 to 10:00 bar with open 100, high 110, low 95, close 108 and volume 6000, and a five-minute bar is requested for 09:00 to 09:05. The present code returns exactly those numbers stamped as a five-minute bar. A strategy at 09:05 would then know the whole hour. Under the new lines the result is null, because nothing stored fits inside the window.

The merge loop also adds every bar that starts before endUtc, even when the bars cover the same minutes. With a 09:00 to 09:30 bar of volume 300, a 09:05 to 09:10 bar of volume 50 and a 09:30 to 10:00 bar of volume 200, a request for the hour gives 550 today. The five minutes inside the first half hour are counted twice. The new loop remembers how far the merged bars reach and skips any bar starting before that point, so the volume is 500.

The constructor makes matters worse by grouping on Timestamp alone. An hourly and a five-minute bar both starting at 09:00 are treated as duplicates, and whichever comes first in the input wins. If the hourly one wins, the five-minute bar that BarAt could have returned unmerged is gone. I group on start and end together instead, so only bars covering the same span are duplicates, and the first of those in input order is still kept. Count therefore rises when bars share a start but not an end, and its summary has to say so.

For the close lookups I keep a second ordering of the same bars, by end time. The alternative is to keep walking back over the start order and remember the best end seen, but with mixed lengths there is no obvious place to stop short of the beginning, since a long bar may have started far earlier. An order by end makes the question a plain search. The cost is one more array of bars and one of times per index, which seems a fair price.

Ties need a rule. When an hourly bar and a 09:55 bar both end at 10:00, the present code chooses the 09:55 one, because it started last. I keep that by sorting equal ends by start and taking the last of the group. Array.BinarySearch does not promise which of several equal entries it lands on, so both lookups use a small hand-written search that narrows to a defined edge: the last entry for ends, the first for starts.

One corner deserves care: a bar whose end equals its start. I do not know whether such bars are ever stored, but today both PriceAt and LastCloseAt ignore a bar starting exactly at the requested time when they look for a finished one, and PriceAt then uses its open. The end-ordered search would find it as just finished, so it steps back past any bar that does not start before the requested time. That keeps the present result for this case.

For the merge I order bars with the same start from longest to shortest. The loop then takes the longest bar that fits, and the shorter ones inside it are skipped as already covered. A bar that is too long for the window is passed over without advancing the covered time, so shorter bars behind it still get their turn. Taking the shortest first would also avoid double counting, but a missing short bar would leave a hole that a longer stored bar could have filled.

The unmerged case now has to look at every bar with the requested start, since the one of the right timeframe may not be first. It still returns that bar even if it ends after endUtc, as it does today, because the caller asked for that timeframe by name. Bars starting later than the requested time can still open a merged bar, which carries the requested start as before. Only the conditions for joining the merge get stricter.

Null is already a possible answer from BarAt, for a window in which no bar starts, so the new case uses an existing signal. It can now come back where an overlong bar used to be accepted, and I still have to check that the callers pass an end that matches the bars they expect. A window end slightly short of a stored bar's EndTime would now drop that bar. That is the honest result for a backtest, but it is the change most likely to be noticed.

For bars of one length that do not overlap, start order and end order agree, so the closes stay the same. PriceAt keeps its precedence: a close at the exact time, then an open there, then the last finished close. Where several bars share a start, the open now comes from the longest rather than from the first in the input; those opens should probably be equal anyway, since they describe the same moment.

Tests should pin the three examples above with their values, plus the tie at 10:00 going to the bar that started last. They should also check that a five-minute bar is found when an hourly one shares its start in either input order, that two bars with the same span still count as one with the first kept, and that an empty index gives null from all three lookups. A plain run of equal bars merged into an hour belongs there too, to show that the ordinary case does not move.

@@ -59,10 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Price lookups over the stored bars of one contract. The bars may differ in length, so
+    /// they can overlap, and the bar that started last need not be the one that ended last.
+    /// </summary>
     private sealed class ContractBarIndex
     {
         private readonly Bar[] _unique;
         private readonly DateTime[] _timestamps;
+        // The same bars ordered by end time, with their end times in a parallel array.
+        private readonly Bar[] _byEnd;
+        private readonly DateTime[] _endTimes;
         private readonly string _contract;
 
         public ContractBarIndex(
@@ -70,19 +77,29 @@
             IEnumerable<Bar> bars)
         {
             _contract = contract;
-            // Duplicate timestamps keep the first bar in input order, because GroupBy keeps source
-            // order within a group. The sort then gives strictly ascending, unique timestamps,
-            // which the binary searches below rely on.
+            // Only bars covering the same span are duplicates. The first one in input order is
+            // kept, because GroupBy keeps source order within a group. Bars that share a start but
+            // end at different times all stay, the longest first, which the merge in BarAt relies
+            // on.
             _unique = bars
-                .GroupBy(bar => bar.Timestamp)
+                .GroupBy(bar => (bar.Timestamp, bar.EndTime))
                 .Select(group => group.First())
                 .OrderBy(bar => bar.Timestamp)
+                .ThenByDescending(bar => bar.EndTime)
                 .ToArray();
             // This array runs parallel to _unique, so an index found here points at the matching
             // bar there.
             _timestamps = _unique
                 .Select(bar => bar.Timestamp)
                 .ToArray();
+            // Of several bars with the same end, the one that started last comes last.
+            _byEnd = _unique
+                .OrderBy(bar => bar.EndTime)
+                .ThenBy(bar => bar.Timestamp)
+                .ToArray();
+            _endTimes = _byEnd
+                .Select(bar => bar.EndTime)
+                .ToArray();
         }
 
         /// <summary>
@@ -91,7 +108,8 @@
         public string Contract =>
             _contract;
         /// <summary>
-        /// Gets the number of distinct bars.
+        /// Gets the number of distinct bars. Bars that share a start but end at different times
+        /// count separately.
         /// </summary>
         public int Count =>
             _unique.Length;
@@ -102,22 +120,20 @@
         /// </summary>
         public decimal? PriceAt(DateTime timestampUtc)
         {
-            int exactIndex = Array.BinarySearch(_timestamps, timestampUtc);
-            // This is the bar just before the one starting at the given time, or just before the
-            // insertion point when no bar starts there.
-            int previousIndex = exactIndex >= 0 ? exactIndex - 1 : ~exactIndex - 1;
+            int endedIndex = LastEndedIndex(timestampUtc);
             // A bar that ends exactly at the given time wins over the next bar's open. For
             // example, with bars at 09:00 (ending 09:05) and 09:05, asking for 09:05 returns the
             // 09:00 bar's close.
-            if (previousIndex >= 0 && _unique[previousIndex].EndTime == timestampUtc)
-            {
-                return _unique[previousIndex]
+            if (endedIndex >= 0 && _endTimes[endedIndex] == timestampUtc)
+            {
+                return _byEnd[endedIndex]
                     .Close;
             }
 
-            if (exactIndex >= 0)
-            {
-                return _unique[exactIndex]
+            int startIndex = FirstStartIndex(timestampUtc);
+            if (startIndex < _timestamps.Length && _timestamps[startIndex] == timestampUtc)
+            {
+                return _unique[startIndex]
                     .Open;
             }
 
@@ -131,36 +147,20 @@
         /// </summary>
         public decimal? LastCloseAt(DateTime timestampUtc)
         {
-            int searchResult = Array.BinarySearch(_timestamps, timestampUtc);
-            // This starts at the last bar that began before the given time. A bar starting exactly
-            // at it cannot have ended by then, so it is skipped.
-            int index = searchResult >= 0 ? searchResult - 1 : ~searchResult - 1;
-
-            // A bar that began earlier but ends after the given time is still forming, so the
-            // search keeps walking back. It returns null when the index is empty or no bar has
-            // ended yet.
-            for (; index >= 0; index--)
-            {
-                if (_unique[index]
-                    .EndTime <= timestampUtc)
-                {
-                    return _unique[index]
-                        .Close;
-                }
-            }
-
-            return null;
+            int endedIndex = LastEndedIndex(timestampUtc);
+            // The result is null when the index is empty or no bar has ended yet.
+            return endedIndex >= 0 ? _byEnd[endedIndex].Close : null;
         }
 
         /// <summary>
         /// Gets the bar starting at the given time, merging bars up to the end time
-        /// when no bar of the requested timeframe is stored.
+        /// when no bar of the requested timeframe is stored. Only bars lying wholly inside the
+        /// window are merged, and no stretch of time is counted twice. The result is null when
+        /// no stored bar fits.
         /// </summary>
         public Bar? BarAt(Symbol symbol, DateTime timestampUtc, DateTime endUtc, Timeframe timeframe)
         {
-            int exact = Array.BinarySearch(_timestamps, timestampUtc);
-            // This is the first bar starting at or after the requested time.
-            int start = exact >= 0 ? exact : ~exact;
+            int start = FirstStartIndex(timestampUtc);
             // There is no bar inside [timestampUtc, endUtc), either because the time lies past the
             // last bar or because the next bar starts at or after the window end.
             if (start >= _unique.Length || _unique[start].Timestamp >= endUtc)
@@ -168,24 +168,43 @@
                 return null;
             }
 
-            Bar first = _unique[start];
             // A stored bar of the requested timeframe is returned unmerged, with only the symbol
-            // replaced.
-            if (first.Timestamp == timestampUtc && first.Timeframe == timeframe)
-            {
-                return first.WithSymbol(symbol);
-            }
-
-            decimal high = first.High;
-            decimal low = first.Low;
-            decimal close = first.Close;
-            long volume = first.Volume;
-            // The merge covers only bars starting before endUtc. It keeps the first open, the
+            // replaced. Bars of other lengths can share its start, so each of them is checked.
+            for (int index = start; index < _unique.Length && _timestamps[index] == timestampUtc; index++)
+            {
+                if (_unique[index].Timeframe == timeframe)
+                {
+                    return _unique[index].WithSymbol(symbol);
+                }
+            }
+
+            bool hasBar = false;
+            decimal open = 0m;
+            decimal high = decimal.MinValue;
+            decimal low = decimal.MaxValue;
+            decimal close = 0m;
+            long volume = 0L;
+            // This is the end of the last merged bar.
+            DateTime coveredUntil = timestampUtc;
+            // The merge covers only bars inside the window. It keeps the first open, the
             // highest high, the lowest low, the last close and the summed volume. For example,
             // bars (O10 H12 L9 C11 V5) and (O11 H13 L10 C12 V7) merge to O10 H13 L9 C12 V12.
-            for (int index = start + 1; index < _unique.Length && _unique[index].Timestamp < endUtc; index++)
+            for (int index = start; index < _unique.Length && _timestamps[index] < endUtc; index++)
             {
                 Bar bar = _unique[index];
+                // A bar ending after the window holds prices that are not known at endUtc, and a
+                // bar starting before coveredUntil repeats time that is already merged.
+                if (bar.EndTime > endUtc || bar.Timestamp < coveredUntil)
+                {
+                    continue;
+                }
+
+                if (!hasBar)
+                {
+                    open = bar.Open;
+                    hasBar = true;
+                }
+
                 if (bar.High > high)
                 {
                     high = bar.High;
@@ -198,11 +217,75 @@
 
                 close = bar.Close;
                 volume += bar.Volume;
+                coveredUntil = bar.EndTime;
+            }
+
+            // Every bar starting in the window runs past its end.
+            if (!hasBar)
+            {
+                return null;
             }
 
             // The merged bar is stamped with the requested start and timeframe, even when the
-            // first stored bar starts later than the requested time.
-            return new Bar(symbol, timestampUtc, first.Open, high, low, close, volume, timeframe, 0L, default(decimal?), default(BarBidAsk?), 1L);
+            // first merged bar starts later than the requested time.
+            return new Bar(symbol, timestampUtc, open, high, low, close, volume, timeframe, 0L, default(decimal?), default(BarBidAsk?), 1L);
+        }
+
+        /// <summary>
+        /// Gets the position in _byEnd of the bar that ended last at or before the given time,
+        /// or -1 when no bar has ended yet.
+        /// </summary>
+        private int LastEndedIndex(DateTime timestampUtc)
+        {
+            int low = 0;
+            int high = _endTimes.Length;
+            // Several bars can share an end, and Array.BinarySearch may land on any of them, so
+            // this search narrows to the last one.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_endTimes[middle] <= timestampUtc)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            int index = low - 1;
+            // A bar without duration that starts at the given time does not count as ended yet.
+            while (index >= 0 && _byEnd[index].Timestamp >= timestampUtc)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the position in _unique of the first bar starting at or after the given time,
+        /// or the number of bars when there is none.
+        /// </summary>
+        private int FirstStartIndex(DateTime timestampUtc)
+        {
+            int low = 0;
+            int high = _timestamps.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_timestamps[middle] < timestampUtc)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 
